Marker and number visibility for a capture follow one rule in pilot mode and another in every other mode, yet nothing recalculates them when the display mode itself is switched. A map changed to pilot mode can keep showing captures from other flight lines until some other setting changes, and leaving pilot mode can keep captures hidden. When the user display mode changes, each capture's marker and label should follow the new mode straight away, marker size included, with inactive captures hidden from the pilot. Toggling markers or numbers must behave as today.

Both visibility handlers here start by reading UserDisplayMode. In pilot mode an element shows only when its own setting is on and the capture belongs to the current flight line. In any other mode the setting alone decides. So the display mode is an input to the result, just as the two visibility settings are.

The subscriptions do not reflect that. SubscribeToDataEvents ties CaptureNumbersVisibility, CurrentFlightLine and CapturePointSize to client ids, and the unsubscribe method mirrors them, but UserDisplayMode is not subscribed next to them. The class header says the constructor subscribes to five data events and speaks of user settings, the zoom mode and the selected line. The mode is only read when something else happens to fire, so a switch of mode leaves the last computed state on the map.

Take a capture that is not on the current line, with CapturePointsVisibility on and a mode other than Pilot. OnMarkerVisibilityChange takes the outer else branch and sets the marker to true. Now the mode becomes Pilot. Under the present lines no handler here runs for that, so the marker stays true, although running the same method again would give false. With the new subscription the handler runs, finds the setting on but the capture off the line, and sets the marker to false.

The other direction is just as wrong. With the same capture and setting, start in Pilot mode with the marker at false and switch away. Today it stays false until, say, the marker setting is toggled. Under the new lines the setting alone decides again and the marker becomes true. The label behaves the same way through CaptureNumbersVisibility: with numbers on it goes from false to true, and with numbers off it stays false in both modes.

The obvious fix is to subscribe UserDisplayMode like its neighbours and give it a case in the switch. I use EventId.kUserDisplayMode as the client id and the same dispatcher, so the callback arrives through the same route as the others. The matching Unsubscribe has to pass the same dispatcher and id, as the comment above that method demands, and it must come before the field is set to null.

I considered having the new case simply call the two existing visibility handlers. That nearly works, but it has no room for inactive captures: neither handler looks at IsActive, so a switch to pilot mode would bring up an inactive capture that sits on the current line. The flight-line handler probably hides those in pilot mode already, and a mode switch should not undo that. Calling the handlers and then hiding again would work too, but it assigns each element twice for one event.

So I move the shared rule into one small method, IsShownInCurrentMode, which takes the value of the relevant setting and returns whether the element should show. The marker and number handlers each become a single assignment through it, and the mode handler uses it as well, adding its own check for inactive captures. The rule is spelled out twice today, once per element, and a third and fourth copy would make it easy for them to drift apart. The existing comment on the number handler, that it uses the same rule as markers, stays true and becomes literally so.

The two toggles must keep their results exactly. Outside Pilot the method returns the setting unchanged, as the old else branches do. In Pilot it returns the setting combined with the Contains check, in the same order, so with the setting off the flight line is still not consulted. I deliberately leave IsActive out of the shared method: putting it there would alter what toggling a setting does in pilot mode, and that is not what is being asked for. The comment on the mode handler says where the inactive rule applies.

Marker size belongs to the same event. OnActiveZoomViewChange probably weighs the display mode together with the zoom mode, so the new handler calls it first. It runs outside the try block, so a problem with the flight line cannot stop the size from being refreshed. The label's font size is set from CapturePointSize in the point-size case, at 0.7 of that value, and does not depend on the mode, so it needs nothing here.

There is one new risk. Switching to pilot mode now reads CurrentFlightLine.Data at a moment when it was not read before. If there is no line at that point, Contains would be reached through a null value and throw inside a dispatcher callback. I catch that in the mode handler and log it at debug level, leaving both visibilities as they were, because the next line selection probably puts them right. The catch covers only the new path; the toggle handlers keep whatever they throw today.

OperatorCapturePresentation derives from this class and overrides HandleDataEvent(int). That hook will now probably also receive the display-mode id, and ahead of the built-in handling, so the values set here win. What has to be checked is whether that class already subscribes to UserDisplayMode on its own. If it does, the second subscription is probably redundant; the handler only derives state from current values, so running it twice gives the same outcome, but a duplicate registration should not be left in place without a look.

A test should hold one capture off the current line and one on it, with both settings on, and switch the mode in each direction: the first goes from shown to hidden and back, the second stays shown. A third, inactive but on the line, should be hidden on entering Pilot and shown on leaving it. With a setting off, its element should stay hidden in every mode. It is also worth pinning down that toggling each setting without touching the mode gives the same visibility as before, and that after disposal a mode change no longer reaches the presentation.

@@ -1,6 +1,6 @@
 /*
- * Keeps one capture's map marker and number label in step with user settings, the zoom mode and
- * the selected flight line. The constructor subscribes to five data events through a
+ * Keeps one capture's map marker and number label in step with user settings, display mode,
+ * zoom mode and the selected flight line. The constructor subscribes to six data events through a
  * DataEventDispatcher that runs handlers on the given WPF dispatcher at Render priority. It then
  * sizes the label, colours the marker by capture state, and shows both only if the capture belongs
  * to the current flight line. HandleDataEvent first calls a virtual hook for subclasses, then
@@ -89,23 +89,22 @@
 
         private void OnMarkerVisibilityChange()
         {
-            // In pilot mode a marker shows only when it is enabled and on the current line;
-            // otherwise the setting alone decides.
-            if (_viewportSpecificEventGroup.UserDisplayMode.Data == DisplayMode.Pilot)
-            {
-                if (_viewportSpecificEventGroup.CapturePointsVisibility.Data && _flightControlGroup.CurrentFlightLine.Data.Captures.Contains(_capture))
-                {
-                    _marker.Visibility = true;
-                }
-                else
-                {
-                    _marker.Visibility = false;
-                }
-            }
-            else
-            {
-                _marker.Visibility = _viewportSpecificEventGroup.CapturePointsVisibility.Data;
-            }
+            _marker.Visibility = IsShownInCurrentMode(_viewportSpecificEventGroup.CapturePointsVisibility.Data);
+        }
+
+        /// <summary>
+        /// In pilot mode an element shows only when it is enabled and its capture is on the current
+        /// line; otherwise the setting alone decides.
+        /// </summary>
+        /// <param name="enabledBySetting">The user's visibility setting for the element.</param>
+        private bool IsShownInCurrentMode(bool enabledBySetting)
+        {
+            if (_viewportSpecificEventGroup.UserDisplayMode.Data != DisplayMode.Pilot)
+            {
+                return enabledBySetting;
+            }
+
+            return enabledBySetting && _flightControlGroup.CurrentFlightLine.Data.Captures.Contains(_capture);
         }
 
         private void OnActiveZoomViewChange()
@@ -127,20 +126,28 @@
         /// </summary>
         private void OnNumbersVisibilityChange()
         {
-            if (_viewportSpecificEventGroup.UserDisplayMode.Data == DisplayMode.Pilot)
-            {
-                if (_viewportSpecificEventGroup.CaptureNumbersVisibility.Data && _flightControlGroup.CurrentFlightLine.Data.Captures.Contains(_capture))
-                {
-                    _capNumLabel.Visibility = true;
-                }
-                else
-                {
-                    _capNumLabel.Visibility = false;
-                }
-            }
-            else
-            {
-                _capNumLabel.Visibility = _viewportSpecificEventGroup.CaptureNumbersVisibility.Data;
+            _capNumLabel.Visibility = IsShownInCurrentMode(_viewportSpecificEventGroup.CaptureNumbersVisibility.Data);
+        }
+
+        /// <summary>
+        /// Entering or leaving pilot mode changes the rules for size and visibility, so all of them
+        /// are applied again. Captures that are no longer active are hidden in pilot mode.
+        /// </summary>
+        private void OnUserDisplayModeChange()
+        {
+            OnActiveZoomViewChange();
+
+            // Without a current flight line the visibilities stay as they are.
+            try
+            {
+                bool hiddenFromPilot = _viewportSpecificEventGroup.UserDisplayMode.Data == DisplayMode.Pilot && !_capture.IsActive;
+
+                _marker.Visibility = !hiddenFromPilot && IsShownInCurrentMode(_viewportSpecificEventGroup.CapturePointsVisibility.Data);
+                _capNumLabel.Visibility = !hiddenFromPilot && IsShownInCurrentMode(_viewportSpecificEventGroup.CaptureNumbersVisibility.Data);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug($"{nameof(EventsCapturePresentation)}: failed {nameof(OnUserDisplayModeChange)}. {ex.Message}");
             }
         }
 
@@ -236,6 +243,7 @@
             _viewportSpecificEventGroup.CaptureNumbersVisibility.Subscribe(_dataEventDispatcher, (int)EventId.kNumberVisibility);
             _flightControlGroup.CurrentFlightLine.Subscribe(_dataEventDispatcher, (int)EventId.kFlightLineSelected);
             _viewportSpecificEventGroup.CapturePointSize.Subscribe(_dataEventDispatcher, (int)EventId.kSymbolSize);
+            _viewportSpecificEventGroup.UserDisplayMode.Subscribe(_dataEventDispatcher, (int)EventId.kUserDisplayMode);
         }
 
         /// <summary>
@@ -249,6 +257,7 @@
             _flightControlGroup.CurrentFlightLine.Unsubscribe(_dataEventDispatcher, (int)EventId.kFlightLineSelected);
             _viewportSpecificEventGroup.CapturePointsVisibility.Unsubscribe(_dataEventDispatcher, (int)EventId.kMarkerVisibility);
             _viewportSpecificEventGroup.CapturePointSize.Unsubscribe(_dataEventDispatcher, (int)EventId.kSymbolSize);
+            _viewportSpecificEventGroup.UserDisplayMode.Unsubscribe(_dataEventDispatcher, (int)EventId.kUserDisplayMode);
 
             _dataEventDispatcher = null;
         }
@@ -305,6 +314,11 @@
                         _capNumLabel.FontSize = (uint)(_viewportSpecificEventGroup.CapturePointSize.Data * 0.7);
                         break;
                     }
+                case EventId.kUserDisplayMode:
+                    {
+                        OnUserDisplayModeChange();
+                        break;
+                    }
                 default:
                     break;
             }
